The screen tests mostly check each screen from one side only. The world 1 result screen is tried only with a new record, and the world 2 one only with a worse run. The world 1 menu stops at level 4 being locked, and the world 2 menu never opens a level beyond the first two. The world 1 score list never shows that world 2 bests stay out of its total. GameOverScript2 is only tried from scene 27. I want the missing side of each of these covered, so that a regression in any of them fails a test.

The existing cases leave each behaviour half pinned. The world 1 result test runs CountPoints1 with a run of 50 against a best of 40 and expects the NEWHIGH notice to be enabled. The world 2 test runs CountPoints12 with a run of 20 against a best of 30 and expects the notice to stay off. So neither screen is checked in both directions. A CountPoints1 that always showed the notice, or a CountPoints12 that never did, would pass today.

The totals have similar gaps. The world 1 result total is built from levels 1 and 2 and shows that Level11HighScore stays out. Nothing shows that level 10, the last level of world 1, is counted. The world 2 result total uses levels 12 and 20 and shows that Level1's 1000 stays out. Nothing checks the two edges where the worlds meet: level 11 counted for world 2 and level 10 left out of it. An off-by-one in either range would go unnoticed.

For the first gap I want a second world 1 result case. It has a run of 30 against a best of 40, Level10HighScore at 25 and Level11HighScore at 7. It follows the layout of the first test exactly: seed the prefs, add a disabled NEWHIGH, build with Scene.Build, and run one frame. It expects "Level 1 Score: 30" and "Level 1 High Score:40", the same text formats the first test already asserts. It expects "Total Score: 65", which is 40 + 25 with the 7 left out, and the notice still disabled. The mirror case for world 2 uses a run of 45 against a best of 30, Level11HighScore at 10 and Level10HighScore at 1000. It expects "Total Score: 40" and the notice enabled. It then taps gomainlevel and expects LevelMenu2, matching the existing world 2 case. In both, the total uses the stored best and not the run. The first test already shows this: its run of 50 leaves the total at 70 = 40 + 30.

I keep these as separate facts rather than folding more prefs into the existing two. Adding Level10HighScore to the first test would change its expected 70, and the rules for this suite are to add checks, not to rewrite the ones that stand.

The world 1 level menu test ends its progress walk at SavedLevel2. There, level 3 opens, level 4 stays locked, and a tap on level4Unlock leaves LevelMenu in place. The natural next step is untested: with SavedLevel3 saved as well, level 4 should open. I want to set SavedLevel3 to 3, build a fresh Screen<MenuLevelLock>, and run a frame. Then level4Unlock should be enabled and level4Locked disabled, and a tap on level4Unlock should load Level4, by analogy with level3Unlock loading Level3. This goes right after the Level3 tap and before the TapLoads calls. Those calls build their own screens and are unaffected by the extra pref, since goto_level1 and goto_level2 were already open.

The world 2 menu test stops with level 3 still locked while progress is only at level 11. It says so in its comment. Following the world 1 pattern, where SavedLevel2 opens level 3, progress at level 12 should open world 2's level 3. I want to set SavedLevel12 to 12 after the existing scores tap, rebuild the menu, run a frame, and assert that level3Locked is off. Then TapLoads on goto_level3 should load Level13. This follows the existing mapping of goto_level1 to Level11 and goto_level2 to Level12. goto_level3 is already among the names Screen creates, so no helper needs to change.

The score list test proves that world 2's list ignores world 1's bests. Its total is 40 despite the 120, 80 and 5 set earlier. The reverse is never checked. I considered adding Level11HighScore to that test, but it would break the expected "Total Score: 40" for the world 2 list built later in the same method. So this belongs in a separate fact. It sets Level1HighScore 120, Level11HighScore 7 and Level20HighScore 9, and builds AllPointsScene. It expects "Level 1 :   120" and "Total Score: 120". Then, in the same scene as the existing test does, it adds Level13HighScore 40 and builds AllPointsScene2. It expects "Level 3 :   40" and "Total Score: 56", which is 7 + 40 + 9, with world 1's 120 left out. This checks both ends of world 2's range, 11 and 20, at once.

Before and after, by example: with prefs Level1HighScore 120 and Level11HighScore 7, the world 1 list's total is never read by any test today. Under the new case it must read "Total Score: 120". A summing loop that ran to 11 would give 127 and now fails. Likewise, the world 1 result screen with a best of 40 and Level10HighScore 25 must read 65. A loop stopping at 9 would give 40.

GameOverScript2 is only tried from scene 27, where it opens LevelMenu2 and GameOverScript would open LevelMenu. The comment claims GameOverScript2 opens world 2 "from 27 as well", but nothing covers 28 for it. I want to load index 28 and call TapLoads<GameOverScript2> with GotoLevels, expecting LevelMenu2. I also want to reword the comment so it says GameOverScript2 opens world 2 from both scenes. This runs before the line that resets Application.levels, so index 28 still maps to "scene28".

Edge cases I keep in mind: every new menu check rebuilds the screen after setting prefs, because the screens read prefs on their frame, as the existing tests show. The NEWHIGH text is added before the build in both result cases, so the screen can find it by name. I avoid a run equal to the best, because nothing in the suite says whether a tie counts as a record. I also avoid asserting on fields the suite does not already use for that screen type, like a points text on CountPoints12, because its format is not pinned anywhere yet.

No helper signature changes. Screen and TapLoads stay as they are, and all new checks reuse them or Scene.Build directly. Every existing assertion stays intact. The new facts are independent, each starting with Scene.New, so they do not depend on the order the runner picks.

@@ -33,6 +33,25 @@
 	}
 
 	[Fact]
+	public void ResultScreenHidesNoticeForAWorseRunAndCountsLevel10 () {
+		// The run of 30 is below the best of 40, so no notice shows. The total is 40 + 25 = 65, from
+		// levels 1 and 10, while Level11HighScore's 7 stays out.
+		Scene.New("Level1_count");
+		PlayerPrefs.SetInt("RealLevel1Score", 30);
+		PlayerPrefs.SetInt("Level1HighScore", 40);
+		PlayerPrefs.SetInt("Level10HighScore", 25);
+		PlayerPrefs.SetInt("Level11HighScore", 7);
+		GUIText notice = Scene.Add<GUIText>("NEWHIGH");
+		notice.enabled = false;
+		CountPoints1 screen = Scene.Build<CountPoints1>();
+		PlayerLoop.RunFrame(0.1f);
+		Assert.Equal("Level 1 Score: 30", screen.points.text);
+		Assert.Equal("Level 1 High Score:40", screen.highpoints.text);
+		Assert.Equal("Total Score: 65", screen.Totalpoints.text);
+		Assert.False(notice.enabled);
+	}
+
+	[Fact]
 	public void World2ResultScreenSumsLevels11To20WithoutNoticeForAWorseRun () {
 		// The run of 20 is below the best of 30, so no notice shows. The total is 30 + 5 = 35 from
 		// levels 12 and 20, and Level1's 1000 stays out.
@@ -51,6 +70,25 @@
 		Assert.Equal("LevelMenu2", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void World2ResultScreenShowsNoticeForABetterRunAndCountsLevel11 () {
+		// The run of 45 beats the best of 30, so the notice shows. The total is 30 + 10 = 40 from
+		// levels 12 and 11, and Level10's 1000 stays out.
+		Scene.New("Level12_count");
+		PlayerPrefs.SetInt("RealLevel12Score", 45);
+		PlayerPrefs.SetInt("Level12HighScore", 30);
+		PlayerPrefs.SetInt("Level11HighScore", 10);
+		PlayerPrefs.SetInt("Level10HighScore", 1000);
+		GUIText notice = Scene.Add<GUIText>("NEWHIGH");
+		notice.enabled = false;
+		CountPoints12 screen = Scene.Build<CountPoints12>();
+		PlayerLoop.RunFrame(0.1f);
+		Assert.Equal("Total Score: 40", screen.Totalpoints.text);
+		Assert.True(notice.enabled);
+		Scene.Tap(screen.gomainlevel);
+		Assert.Equal("LevelMenu2", Application.loadedLevelName);
+	}
+
 	/// <summary>
 	/// The screen with every button that the screens look up by name.
 	/// </summary>
@@ -95,6 +133,15 @@
 		Assert.Equal("LevelMenu", Application.loadedLevelName);
 		Scene.Tap(menu.level3Unlock);
 		Assert.Equal("Level3", Application.loadedLevelName);
+
+		// With SavedLevel3 saved as well, level 4 opens and its unlock button loads Level4.
+		PlayerPrefs.SetInt("SavedLevel3", 3);
+		menu = Screen<MenuLevelLock>();
+		PlayerLoop.RunFrame(0.1f);
+		Assert.True(menu.level4Unlock.enabled);
+		Assert.False(menu.level4Locked.enabled);
+		Scene.Tap(menu.level4Unlock);
+		Assert.Equal("Level4", Application.loadedLevelName);
 
 		TapLoads<MenuLevelLock>("goto_level1", "sniffer1");
 		TapLoads<MenuLevelLock>("goto_level2", "Level2");
@@ -135,6 +182,13 @@
 		TapLoads<MenuLevelLock2>("goto_level1", "Level11");
 		TapLoads<MenuLevelLock2>("goto_level2", "Level12");
 		TapLoads<MenuLevelLock2>("gotoScores", "AllScores2");
+
+		// Progress at level 12 opens the world's level 3, which loads Level13.
+		PlayerPrefs.SetInt("SavedLevel12", 12);
+		menu = Screen<MenuLevelLock2>();
+		PlayerLoop.RunFrame(0.1f);
+		Assert.False(menu.level3Locked.enabled);
+		TapLoads<MenuLevelLock2>("goto_level3", "Level13");
 	}
 
 	[Fact]
@@ -175,6 +229,27 @@
 		Scene.Tap(list2.goLeaderBoard);
 		Assert.Equal("google_leaderboard_world2", Application.loadedLevelName);
 		TapLoads<AllPointsScene2>("gomainlevel", "LevelMenu2");
+	}
+
+	[Fact]
+	public void ScoreListsLeaveOutTheOtherWorldsBests () {
+		// World 1's list counts only levels 1 to 10, so 120 from level 1 makes the total while
+		// Level11HighScore's 7 and Level20HighScore's 9 stay out.
+		Scene.New("AllScores");
+		PlayerPrefs.SetInt("Level1HighScore", 120);
+		PlayerPrefs.SetInt("Level11HighScore", 7);
+		PlayerPrefs.SetInt("Level20HighScore", 9);
+		AllPointsScene list = Scene.Build<AllPointsScene>();
+		PlayerLoop.RunFrame(0.1f);
+		Assert.Equal("Level 1 :   120", list.Points1.text);
+		Assert.Equal("Total Score: 120", list.total.text);
+
+		// World 2's list counts levels 11 to 20: 7 + 40 + 9 = 56, and world 1's 120 stays out.
+		PlayerPrefs.SetInt("Level13HighScore", 40);
+		AllPointsScene2 list2 = Scene.Build<AllPointsScene2>();
+		PlayerLoop.RunFrame(0.1f);
+		Assert.Equal("Level 3 :   40", list2.Points3.text);
+		Assert.Equal("Total Score: 56", list2.total.text);
 	}
 
 	[Fact]
@@ -190,13 +265,15 @@
 		Assert.Equal(28, Application.loadedLevel);
 		Assert.Equal("scene28", Application.loadedLevelName);
 		// From scene 28 the levels button opens the world 2 menu and from scene 27 the world 1
-		// menu, while GameOverScript2 opens world 2 from 27 as well.
+		// menu, while GameOverScript2 opens world 2 from both 27 and 28.
 		TapLoads<GameOverScript>("GotoLevels", "LevelMenu2");
 
 		Application.LoadLevel("scene27");
 		TapLoads<GameOverScript>("GotoLevels", "LevelMenu");
 		Application.LoadLevel(27);
 		TapLoads<GameOverScript2>("GotoLevels", "LevelMenu2");
+		Application.LoadLevel(28);
+		TapLoads<GameOverScript2>("GotoLevels", "LevelMenu2");
 		// Resets the scene list so these thirty names don't carry into other tests.
 		Application.levels = new string[0];
 	}
